The star force warp list shows its worlds in whatever order the world table stores them, so players have to scan the whole list to find a field that suits their star force. List the worlds from the lowest required star force to the highest. Where the requirement is equal, the lower recommended level comes first, then the lower world index. Which worlds appear must not change.

LoadComplete walks the world table once and turns each qualifying world into a row as it meets it, so the row order is simply the table order, as its summary says. Nothing in that pass looks at how one world's star force compares with another's. For a list whose purpose is picking a field by star force, that leaves the most useful ordering out.

A row can't be placed correctly until every qualifying world is known, so I split the pass in two. The first loop keeps the present filter exactly: a world is skipped when its logic part is null, when its star force data is null, or when its count is zero or below. What passes goes into a local list, which is sorted, and a second loop does the name lookup and builds the rows. I considered sorting the rows inside FieldList, but I would have to check whether that control supports it, and ordering the data first doesn't depend on it. Sorting the table's own container is worse, since other code probably relies on its order.

Take three worlds in table order: index 7 with count 50 and recommended level 130, index 9 with count 15 and level 100, index 12 with count 50 and level 120. Today the rows come out as 7, 9, 12. With the sort they come out as 9, 12, 7: the count of 15 goes first, and the two worlds at 50 are separated by level. A world with count 0 placed anywhere among them gets no row either way.

Ties need care because List.Sort is not stable: two worlds with the same count and level could land in either order. Comparing the index last makes the result fixed, provided indexes are unique, which they probably are as table keys. The comparison reads Logic and StarForce without null checks, and that is safe because only worlds that passed the filter reach it. An empty result also works: sorting an empty list does nothing and the second loop adds no rows. One thing to check is that the container hands out a distinct flyweight per world and doesn't reuse one object while enumerating, because the worlds are now held past their own iteration.

The summary on LoadComplete has to change too, since it promises table order. A test should feed worlds out of order and pin the ascending count, then the level tie-break, then the index tie-break with both other values equal. It should also include a world without a logic part, one with null star force data and one with a count of zero, to show that the filter still drops all three before anything is compared.

@@ -25,7 +25,25 @@
 		}
 
 		/// <summary>
-		/// One row per world that needs star force, in table order.
+		/// Orders worlds by the star force they need, then by recommended level, then by index.
+		/// Both worlds must have a logic part with star force data.
+		/// </summary>
+		private static int CompareStarForce(ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight left, ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight right)
+		{
+			Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight leftWorld = left.Logic;
+			Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight rightWorld = right.Logic;
+
+			int result = leftWorld.StarForce.Count.CompareTo(rightWorld.StarForce.Count);
+			if (0 == result)
+				result = leftWorld.StarForce.RecommendationLevel.CompareTo(rightWorld.StarForce.RecommendationLevel);
+			// List.Sort does not keep the order of equal items, so the index settles the rest.
+			if (0 == result)
+				result = leftWorld.Index.CompareTo(rightWorld.Index);
+			return result;
+		}
+
+		/// <summary>
+		/// One row per world that needs star force, lowest star force first.
 		/// </summary>
 		private static void LoadComplete(NGameObject.NObject.NField.NControl.StarForceFieldWarpPopup objectControl)
 		{
@@ -37,6 +55,7 @@
 
 			// Rows left over from before are removed, so the list holds only this pass's worlds.
 			control.FieldList.RemoveAll();
+			System.Collections.Generic.List<ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight> clientWorlds = new System.Collections.Generic.List<ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight>();
 			foreach (ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight clientWorld in ClientLogic.Table.NFlyweight.NWorld.World.Static.Instance.BinaryContainer)
 			{
 				Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = clientWorld.Logic;
@@ -44,6 +63,15 @@
 				// null, or when their count is zero or below.
 				if (null == world || world.StarForce.Null || 0 >= world.StarForce.Count)
 					continue;
+
+				clientWorlds.Add(clientWorld);
+			}
+			// The rows are added in list order, so the worlds are sorted before any row is made.
+			clientWorlds.Sort(CompareStarForce);
+
+			foreach (ClientLogic.Table.NFlyweight.NWorld.World.BinaryFlyweight clientWorld in clientWorlds)
+			{
+				Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = clientWorld.Logic;
 
 				// The world's display name is looked up in the language table by its name key.
 				string name = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(clientWorld.WorldName);
